The toolbox palette for the SFC editor is awkward to extend. Every element node states its image index twice although the two values always have to match, so a mistyped digit gives an element one icon normally and another when selected. The four sequence entries also repeat the same block and differ only in caption, image and sequence type. Rewrite the palette definition so that each entry states only what is particular to it, with its image given once. The tree users see must stay exactly as it is: same order, captions, images and default values.

The palette is one nested expression: a root node built from `Strings.Elements` and an array of element nodes, each created with a caption, two image numbers and an initializer that fills `Tag`. The comment above it says that the two numbers are the image index and the selected image index and that every node uses the same value for both. The rule is real, but it exists only as prose. Nothing in the code holds a node to it, and every new entry has to honour it by hand.

The cost of a slip is easy to see. If someone adds or renumbers an entry and writes 13, 31 instead of 13, 13, it still compiles and the palette still opens. The node simply shows a different icon once it is selected, or perhaps none, depending on the image list. Since the numbers already jump from 16 to 18 between the last sequence entry and the jump entry, they are not a run that a reader can check at a glance.

The second problem is bulk. The two selection entries and the two simultaneous entries each take seven lines, and in those seven lines only the caption, the number and the `SequenceTypeEnum` value vary. The interesting part, which type goes with which caption, is buried in braces. Pairing a start caption with a convergence value would be an easy copying mistake, and the present layout does little to make it stand out.

I therefore want a small private method that takes a caption, one image index and the tag object, and returns the finished node. It passes the single index to both image parameters of the `TreeNode` constructor, so the rule from the comment becomes something an entry cannot break. On top of it, a second private method takes a caption, an index and a `SequenceTypeEnum` value, and wraps that value in a `SequenceInfo`. The four sequence entries then become one line each, sitting directly under one another.

I considered a similar shortcut for the two step entries, with a boolean for the initial flag, and decided against it. The plain step entry does not assign `IsInitialStep` at all today, while the initial one sets it to true. A shared method would have to assign false for the plain step. That is probably the same as the default, but it rests on how `StepInfo` is written, and there is no need to lean on it to save a few lines. A bare true or false at the call would also read worse than the named property does.

Another route would be a table of captions, numbers and tags, with a loop that turns rows into nodes. It would remove the repeated number just as well, but it needs a row type or tuples and a conversion step, and the array of nodes already is that table once each entry is short. Named constants for the image numbers would be a further layer: after this change each number occurs once, right beside its caption, so a constant would mostly repeat the caption in another spelling.

Taking the sequence start entry as an example, the present lines give a node whose `ImageIndex` and `SelectedImageIndex` are both 13 and whose `Tag` is a `SequenceInfo` with `SequenceType` set to `SelectionDivergence`. Under the new lines the entry passes `Strings.SequenceStart`, 13 and `SequenceTypeEnum.SelectionDivergence`, and the result is the same node: 13 and 13, with the same kind of tag holding the same value. The difference is that 13 and 31 can no longer be written for one entry.

For the transition entry, the present code yields image 12 in both states and a `TransitionInfo` with the name "trans" and the condition "TRUE". The new entry gives 12 once and hands over an initializer with those same two assignments, so the defaults stay next to the caption they belong to. The comment entry works the same way with 19 and the name "comment", and it keeps taking its caption from `GraphicEditor.Resources.Strings`, not from this editor's own strings.

The tag parameter is typed as object because `TreeNode.Tag` itself is object, and the entries carry five different info types. Nothing is lost by that: the runtime type of each tag stays what it is, so any code that tests or casts the tag when an element is dropped should keep working. Each call still constructs new info objects, since the object creation sits in the argument expressions, so two trees never end up sharing a tag.

Order matters as well, because it is the order on screen. The entries stay in their present sequence: step, initial step, transition, the four sequence entries, jump, comment. The array type is still inferred from its elements, which are all `TreeNode`, and the root still receives them through the same constructor. The remark before the return, that there is one root holding nine element nodes, stays true and needs no change.

The comments do need some care. The note about two numbers per node becomes false, so it has to speak of a single image index, and the fact that it serves both states belongs on the method that now enforces it. The remark explaining how the step tags differ currently sits inside the first node's initializer. It covers the initial step and the transition too, so it reads better above the entries than in the middle of an argument list. I keep the new methods as private instance methods called through `this`, in line with `IsType`.

A test for this should pin the outcome and not the construction. It would call `GetTreeItems`, check that the root has nine children, and check for each child that both image indices equal the expected value: 10 to 16 in order, then 18 and 19. It should also check the type of each tag together with its defaults, especially the four `SequenceType` values against their captions and `IsInitialStep` on the second entry. Those assertions hold before and after the rewrite, which is exactly what a change meant to leave the palette alone needs.

@@ -47,75 +47,39 @@
 
         public TreeNode GetTreeItems()
         {
-            // The two numbers on each node are its image index and selected image index. Each node
-            // uses the same value for both.
+            // The number on each node is its image index.
             var sfcItems = new TreeNode(Strings.Elements, new[]
                     {
-                        new TreeNode(Strings.Step, 10, 10)
-                        {
-                            // The Step and InitialStep tags differ only in IsInitialStep. Both use
-                            // the default name "step"; Transition starts with the name "trans" and
-                            // the condition "TRUE".
-                            Tag = new StepInfo()
+                        // The Step and InitialStep tags differ only in IsInitialStep. Both use
+                        // the default name "step"; Transition starts with the name "trans" and
+                        // the condition "TRUE".
+                        this.CreateNode(Strings.Step, 10,
+                            new StepInfo()
                             {
                                 Name = "step"
-                            }
-                        },
-                        new TreeNode(Strings.InitialStep, 11, 11)
-                        {
-                            Tag = new StepInfo()
+                            }),
+                        this.CreateNode(Strings.InitialStep, 11,
+                            new StepInfo()
                             {
                                 Name = "step",
                                 IsInitialStep = true
-                            }
-                        },
-                        new TreeNode(Strings.Transition, 12, 12)
-                        {
-                            Tag = new TransitionInfo()
+                            }),
+                        this.CreateNode(Strings.Transition, 12,
+                            new TransitionInfo()
                             {
                                 Name = "trans",
                                 Condition = "TRUE"
-                            }
-                        },
-                        new TreeNode(Strings.SequenceStart, 13, 13)
-                        {
-                            Tag = new SequenceInfo()
-                            {
-                                SequenceType = SequenceTypeEnum.SelectionDivergence
-                            }
-                        },
-                        new TreeNode(Strings.SequenceEnd, 14, 14)
-                        {
-                            Tag = new SequenceInfo()
-                            {
-                                SequenceType = SequenceTypeEnum.SelectionConvergence
-                            }
-                        },
-                        new TreeNode(Strings.SimultaneousSequenceStart, 15, 15)
-                        {
-                            Tag = new SequenceInfo()
-                            {
-                                SequenceType = SequenceTypeEnum.SimultaneousDivergence
-                            }
-                        },
-                        new TreeNode(Strings.SimultaneousSequenceEnd, 16, 16)
-                        {
-                            Tag = new SequenceInfo()
-                            {
-                                SequenceType = SequenceTypeEnum.SimultaneousConvergence
-                            }
-                        },
-                        new TreeNode(Strings.Jump, 18, 18)
-                        {
-                            Tag = new JumpInfo()
-                        },
-                        new TreeNode(GraphicEditor.Resources.Strings.Comment, 19, 19)
-                        {
-                            Tag = new CommentInfo()
+                            }),
+                        this.CreateSequenceNode(Strings.SequenceStart, 13, SequenceTypeEnum.SelectionDivergence),
+                        this.CreateSequenceNode(Strings.SequenceEnd, 14, SequenceTypeEnum.SelectionConvergence),
+                        this.CreateSequenceNode(Strings.SimultaneousSequenceStart, 15, SequenceTypeEnum.SimultaneousDivergence),
+                        this.CreateSequenceNode(Strings.SimultaneousSequenceEnd, 16, SequenceTypeEnum.SimultaneousConvergence),
+                        this.CreateNode(Strings.Jump, 18, new JumpInfo()),
+                        this.CreateNode(GraphicEditor.Resources.Strings.Comment, 19,
+                            new CommentInfo()
                             {
                                 Name = "comment"
-                            }
-                        }
+                            })
                     });
             // The palette has one root node holding nine element nodes.
             return sfcItems;
@@ -128,5 +92,21 @@
         {
             return typeof(T1).Equals(typeof(T2));
         }
+
+        /// <summary>
+        /// Builds a palette node that shows the same image whether or not it is selected.
+        /// </summary>
+        private TreeNode CreateNode(string text, int imageIndex, object tag)
+        {
+            return new TreeNode(text, imageIndex, imageIndex) { Tag = tag };
+        }
+
+        /// <summary>
+        /// Builds a palette node for a sequence start or end of the given type.
+        /// </summary>
+        private TreeNode CreateSequenceNode(string text, int imageIndex, SequenceTypeEnum sequenceType)
+        {
+            return this.CreateNode(text, imageIndex, new SequenceInfo() { SequenceType = sequenceType });
+        }
     }
 }
